When the HUD switches to the pet view, the top left buttons vanish in a single frame, and they pop back just as abruptly when the child returns to the houses menu or the world. For a young child this looks like something broke. The buttons should fade out and in over a short moment instead. While they fade out they must already ignore touches, and a quick change of view midway should carry on smoothly from where they are. A view chosen before the HUD has started, or while it is off, should still apply at once.

The whole change of view goes through SetMode. It stores the mode in currentMode, then calls SetActive on the container with `mode != MODE_UI_MAIN.Pet`, then asks the avatar to resize its coins container. SetActive has no in-between: for Pet the argument is false and the buttons are gone in the next drawn frame, and for Home or World it is true and they are back at full strength. That single call is the cause of the jump, so that is the call I want to replace.

The first choice is between moving the container and fading it. contButtonsTopLeft is a RectTransform, so sliding it off the left side is tempting. But a slide needs the resting position, and it needs to know how the container is anchored and whether anything else places it. I would have to assume all three. A fade needs none of that, because a CanvasGroup on the container dims everything below it and leaves the position alone. I take the fade.

The second choice is how to drive it. A coroutine is the usual answer, but deactivating the HUD object kills its coroutines, and a fade cut off that way would leave the buttons half transparent until the next change of view. Finishing it from OnDisable means switching objects on or off while the hierarchy is itself being deactivated, which Unity does not take kindly. An Update that does something only while a flag is set simply pauses with the HUD and continues when it returns. It costs one boolean test per frame, which is nothing here.

The state is then small: whether the buttons are wanted, whether a fade is under way, and whether Start has run. Opacity itself lives in the CanvasGroup, so there is no second copy to fall out of step. Each frame moves alpha towards 1 or 0 with Mathf.MoveTowards, which lands exactly on the target once it is within reach, so comparing with the target is a safe way to detect the end. At the end the container gets the same active state that SetMode gives it today.

Touches need care. Today the buttons cannot be touched in the pet view because they are inactive. During a fade out they are still active, so without further measures a child could press one while the pet view is already opening. Setting blocksRaycasts to false as soon as hiding is requested closes that window, and the touch passes through to whatever lies beneath, just as it does with an inactive container. I prefer this to the group's interactable flag, which only affects Selectable controls and would miss plain pointer handlers. On the way back the flag becomes true immediately, so the buttons respond from the first frame of the fade in, as they do now.

Take a concrete run from Home to Pet with frames of 0.05 seconds. Under the present code the container's active flag goes from true to false inside the call. With a fade of 0.25 seconds each such frame takes 0.2 off the opacity, so after one frame it is about 0.8, after two about 0.6, and after roughly five it reaches 0 and the container is deactivated. The raycast flag is false from the call itself.

Now suppose Home is requested again after the second frame. The container is still active, so its opacity is not reset; it climbs from about 0.6 back to 1 in about two more frames. Only when the container really is inactive do I put alpha to 0 before activating it, otherwise it would flash at full strength for a frame. Going from Home to World starts a fade whose target is already met, so the next Update closes it with nothing to see.

Opening the pet view probably loads or instantiates a fair amount, so the frame right after the change may be long. With the raw frame time a 0.3 second hitch would take the opacity from 1 to 0 in one step, and the jump would be back exactly where it matters most. I cap what one frame may contribute at 0.05 seconds, so even a slow device shows several intermediate steps. I also use unscaled time, so a paused time scale cannot leave the fade hanging.

Two situations should not fade at all. If a mode is set before Start, the scene is still being set up, and a HUD that opens in the pet view should not show its buttons first. If the HUD is inactive or disabled, Update does not run, and a later return would play a stale animation. In both cases I finish immediately, which gives the same active state as today, in the same call.

The CanvasGroup may not be on the container in the scene, and requiring it by hand would break scenes that do not have one. So I look it up on first use and add it when it is absent. This has to be lazy rather than done in Start, because SetMode may come earlier. If a scene already has a group there with a resting alpha below 1, the fade will bring it to 1; I think that is unlikely, but it is worth a look in the scene.

Callers will notice one difference: right after SetUIModePet the container still reports itself active for a short while. The avatar's world view decides by UIMain.currentMode, and that is still assigned first, before the resize call, so it reads the same value as before. ResizeCoinsContainer now runs while the container is still active on the way to the pet view, where it used to be inactive; since it probably goes by the mode, I expect no effect, but that should be checked. A comment on SetUIModePet should state the delay, and the class summary should mention the fade.

A test should pin down the contract rather than the curve. After Start, SetUIModePet leaves the container active with blocksRaycasts false, and after enough frames it is inactive with alpha 0. Returning halfway never lowers the opacity and ends at 1 with the container active. A mode set before Start, or on a deactivated HUD, takes effect within the call. One single very long frame should not complete the fade from full strength, since that is the case most easily lost later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main HUD over the houses menu, the world and the pet view: the child's avatar and coins, the
-/// passport, the language buttons and the background music.
+/// passport, the language buttons and the background music. The top left buttons fade away for the
+/// pet view and fade back in for the other modes.
 /// </summary>
 public class UIMain : MonoBehaviour
 {
@@ -18,6 +19,18 @@
     public static float scaler = 1f;
     public static bool isOpeningDailyReward;
 
+    // Seconds the top left buttons take to fade fully in or out.
+    const float TIME_FADE_BUTTONS = 0.25f;
+    // The most one frame may add to the fade, so that a slow frame does not skip it.
+    const float MAX_FRAME_FADE = 0.05f;
+
+    CanvasGroup groupButtonsTopLeft;
+    // Where the fade leads to: true for shown, false for hidden.
+    bool areButtonsWanted;
+    bool isFadingButtons;
+    // A mode chosen before the HUD has started applies without a fade.
+    bool isStarted;
+
     public UICoinsIndicator coinsIndicator;
     public UIAvatarWorldView avatar;
     public UIHandMove uIHandTouchPassportButton;
@@ -32,6 +45,22 @@
     void Start()
     {
         scaler = ViewManager.instance.IsTablet() ? 0.7f : 1f;
+        isStarted = true;
+    }
+
+    void Update()
+    {
+        if (isFadingButtons)
+            StepFadeButtons(Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_FADE));
+    }
+
+    void StepFadeButtons(float seconds)
+    {
+        float target = areButtonsWanted ? 1f : 0f;
+        float alpha = Mathf.MoveTowards(groupButtonsTopLeft.alpha, target, seconds / TIME_FADE_BUTTONS);
+        groupButtonsTopLeft.alpha = alpha;
+        if (alpha == target)
+            FinishFadeButtons();
     }
 
     public void RefreshUIMain()
@@ -98,6 +127,8 @@
         SetMode(MODE_UI_MAIN.Home);
     }
 
+    /// <summary>Goes to the pet view. The top left buttons ignore touches at once, but stay active until they
+    /// have faded out.</summary>
     public void SetUIModePet()
     {
         SetMode(MODE_UI_MAIN.Pet);
@@ -111,7 +142,7 @@
     void SetMode(MODE_UI_MAIN mode)
     {
         currentMode = mode;
-        contButtonsTopLeft.gameObject.SetActive(mode != MODE_UI_MAIN.Pet);
+        ShowButtonsTopLeft(mode != MODE_UI_MAIN.Pet);
         avatar.ResizeCoinsContainer();
     }
 
@@ -120,4 +151,43 @@
     {
         Instantiate(prefabViewPetSelection, canvasUIMain.transform);
     }
+
+    /// <summary>Fades the top left buttons in or out, from the opacity they have now.</summary>
+    void ShowButtonsTopLeft(bool show)
+    {
+        CanvasGroup group = GetGroupButtonsTopLeft();
+        areButtonsWanted = show;
+        // Buttons on their way out must not be touched any more.
+        group.blocksRaycasts = show;
+
+        // Without a running Update nothing would carry the fade on.
+        if (!isStarted || !isActiveAndEnabled)
+        {
+            FinishFadeButtons();
+            return;
+        }
+
+        if (show && !contButtonsTopLeft.gameObject.activeSelf)
+        {
+            group.alpha = 0f;
+            contButtonsTopLeft.gameObject.SetActive(true);
+        }
+        isFadingButtons = true;
+    }
+
+    void FinishFadeButtons()
+    {
+        isFadingButtons = false;
+        groupButtonsTopLeft.alpha = areButtonsWanted ? 1f : 0f;
+        contButtonsTopLeft.gameObject.SetActive(areButtonsWanted);
+    }
+
+    CanvasGroup GetGroupButtonsTopLeft()
+    {
+        if (groupButtonsTopLeft == null)
+            groupButtonsTopLeft = contButtonsTopLeft.GetComponent<CanvasGroup>();
+        if (groupButtonsTopLeft == null)
+            groupButtonsTopLeft = contButtonsTopLeft.gameObject.AddComponent<CanvasGroup>();
+        return groupButtonsTopLeft;
+    }
 }
